Saved datum paths, such as those kept for parameter plots, stop resolving as soon as the datum list they point into changes. Resolution returns nothing if the datum at the stored position has a different id, even when a datum with the stored id is still in that collection. A damaged path, for example one with a missing '.', a non-numeric index or a negative index, throws instead of returning nothing.

Path lookup should still find a datum by its id when that id is unambiguous within its collection. Malformed paths should yield null. A datum with no id should resolve from the path that path building writes for it.

A datum path is written one level at a time as a backslash, the index of the datum in its parent collection, a '.', and the datum's id. An example is "\0.Feed\2.Temp". `BuildDatumPath` produces this by searching the tree, and `GetDatumFromPath` walks it back down. These paths are stored for plots and read back later, probably across sessions and after the flowsheet has changed. So the lookup side has to cope with a tree that no longer looks exactly as it did when the path was written.

Today `GetDatumFromPath` trims leading separators and splits off the first segment. It converts the part before the first '.' with `Convert.ToInt32` and takes everything after it as the id. If the index is below `DatumList.Count`, it takes that datum and returns null unless `result.Id` equals the stored id. There is no second chance. If one datum is inserted ahead of "Temp" in the "Feed" collection, the stored path "\0.Feed\2.Temp" lands on whatever now sits at index 2, say "Pressure", and the whole lookup gives null, even though "Temp" is still there at index 3. The comment over that check says this is on purpose, to avoid returning the wrong datum. Guarding against the wrong datum is right, but giving up entirely is stricter than it needs to be.

The parsing is fragile too. The in-code comment already admits that a segment without '.' or with a non-numeric index throws. A segment like "x.Feed" gives a FormatException from `Convert.ToInt32`. A segment like ".Feed" gives a FormatException for the empty string. "-1.Feed" is worse: `Convert.ToInt32` accepts the sign, -1 passes the `index < root.DatumList.Count` test, and the indexer then throws, probably an ArgumentOutOfRangeException. A null entry in the list would throw on `result.Id`. Any of these aborts the plot set-up when a single stored path is bad. The callers already have to deal with null, because an id mismatch returns null today.

The id comparison has one more mismatch with how paths are written. `BuildDatumPath` concatenates `parent.DatumList[i].Id` into the string, so a datum whose id is null is written with an empty id. On the way back, the empty string is compared with `!=` against a null `Id`, and the datum that was just described is rejected.

I want three behaviours. A malformed segment returns null instead of throwing. The stored index is still tried first and still needs the id to agree. When that fails, the collection is searched for a child with the stored id, and that child is used only if it is the only one with that id. That keeps the promise of the current comment, which is never to hand back the wrong datum. It also gives a reordered or shortened list a fair chance to resolve.

One alternative would be to drop the index from the path altogether and resolve by id alone. That changes the stored format that `BuildDatumPath` writes and that saved plot configurations depend on, so it is out of the question. Another would be to search by id first and use the index only as a tie-breaker. That costs a scan of every collection on every lookup, even in the common case where nothing has moved. Trying the index first keeps the ordinary path as cheap as it is now.

The ambiguity rule needs care. If two children share the stored id and the index does not point at either, neither can be chosen, so the result is null. An empty id identifies nothing, so the fallback search is skipped for it. A datum without an id is still found through the index, because the id check treats a null `Id` as equal to the empty id that path building writes. Datum ids are probably plain strings, since the existing `!=` against a string and the concatenation both suggest it, so an ordinal `String.Equals` keeps today's exact, case-sensitive comparison.

For parsing I split the segment at the first '.'. I reject a segment whose dot is missing or comes first. I parse the index with `Int32.TryParse` using `NumberStyles.Integer` and the invariant culture, which is what `Convert.ToInt32` with the invariant culture accepts. I then reject negative values. Keeping `NumberStyles.Integer` means any path that parsed before still parses the same way, leading whitespace included. The id is still everything after the first '.', so ids containing dots keep working exactly as they do now.

The separators are `'\\'` and `'.'`, and they are used on both the writing and the reading side. I give them two private constants so the two functions cannot drift apart. `BuildDatumPath` then writes `PathSeparator` followed by the index, `IndexSeparator` and the id. A char concatenated with a string gives the same text as the old literal, so the output stays byte for byte the same: "\0.Feed\2.Temp" is still "\0.Feed\2.Temp", and the root is still "\". The doc comments that describe a path as "0.1.0.datum" are wrong about the format, so they get a real example. The comment saying a malformed segment throws, and the one saying a reordered list yields null, become false and are rewritten.

The splitting in `GetDatumFromPath` currently uses `Split` only to take the first element and then recomputes `IndexOf` for the remainder. I replace it with a single `IndexOf(PathSeparator)` that yields both parts. The rest is unchanged: a trailing separator such as "0.Feed\" still leaves "\" as the remainder, the recursive call trims it to empty, and the collection itself is returned. If a non-final segment resolves to something that is not a `DatumCollection`, the result is still null.

Here are the worked examples. The stored path is "\0.Feed\2.Temp", and "Feed" now holds "Inlet", "Flow", "Pressure", "Temp". Today index 2 is "Pressure", the ids differ, and the result is null. With the new lookup, index 2 fails the id check, the scan finds exactly one "Temp" at index 3, and that datum is returned. If "Feed" held two datums with the id "Temp" and neither were at index 2, the result would be null, as it is today. The path "\-1.Feed" currently throws from the list indexer. It now fails the non-negative check and returns null. "\x.Feed" currently throws a FormatException and now returns null.

Nothing else in the class needs to change. `BuildDatumPath` keeps its search, its return values and its output. The resolution helpers are private, so no public signature changes. The callers that resolve paths for plots already receive null for unmatched paths, so they should be able to handle null from a malformed path in the same way. That still has to be checked, but it is probably already so, because `ParamPlotsCtrl` passes the result straight on.

Tests should check several things. A path built by `BuildDatumPath` round-trips through `GetDatumFromPath` for both a leaf and a nested collection. The root path "\" returns the root. After one datum is inserted ahead of the target, the same stored path still finds it. A duplicated id with a stale index gives null. Segments "x.A", ".A", "A" and "-1.A" each give null without throwing. A datum with a null id resolves from the path written for it. An index past the end, combined with a unique id, still resolves through the fallback.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public static class ParameterDatumSupport
 	{
+		#region Constants
+
+		/// <summary>Separates the levels of a datum path.</summary>
+		private const char PathSeparator = '\\';
+
+		/// <summary>Separates the index from the id within one level of a datum path.</summary>
+		private const char IndexSeparator = '.';
+		#endregion
+
 		#region Static Operations
 
 		#region Access Operations
@@ -191,7 +200,7 @@
 		/// <summary>Find and build a path to given datum. </summary>
 		/// <param name="datum">Required datum</param>
 		/// <param name="parent">Where to start searching</param>
-		/// <returns>Path i.e. 0.1.0.datum</returns>
+		/// <returns>Path i.e. \0.Feed\2.Temp, or null if the datum is not below parent</returns>
 		public static string BuildDatumPath(Datum datum, DatumCollection parent)
 		{
 			if (datum == null || parent == null)
@@ -200,7 +209,7 @@
 			{
 				// Each level of a path is written as "\index.id", for example "\0.Feed\2.Temp".
 				// The root itself is "\".
-				return @"\";
+				return PathSeparator.ToString();
 			}
 			for (int i=0;i<parent.DatumList.Count;i++)
 			{
@@ -209,14 +218,14 @@
 					string path = BuildDatumPath(datum, parent.DatumList[i] as DatumCollection);
 					if (!String.IsNullOrEmpty(path))
 					{
-						return @"\" + i.ToString(CultureInfo.InvariantCulture) + "." + parent.DatumList[i].Id + path;
+						return PathSeparator + i.ToString(CultureInfo.InvariantCulture) + IndexSeparator + parent.DatumList[i].Id + path;
 					}
 				}
 				else
 				{
 					if (parent.DatumList[i] == datum)
 					{
-						return @"\" + i.ToString(CultureInfo.InvariantCulture) + "." + parent.DatumList[i].Id;
+						return PathSeparator + i.ToString(CultureInfo.InvariantCulture) + IndexSeparator + parent.DatumList[i].Id;
 					}
 				}
 			}
@@ -225,50 +234,119 @@
 		
 
 		/// <summary>Find the datum that is specified by the specified path.</summary>
-		/// <param name="path">Path i.e. 0.1.0.datum</param>
+		/// <param name="path">Path i.e. \0.Feed\2.Temp as written by BuildDatumPath</param>
 		/// <param name="root">Starting position</param>
-		/// <returns>The datum</returns>
+		/// <returns>The datum, or null if the path is malformed or no longer leads to a datum</returns>
 		public static Datum GetDatumFromPath(string path, DatumCollection root)
 		{
 			if (String.IsNullOrEmpty(path) || root == null)
 				return null;
 			// Leading separators are dropped, and a path that is empty afterwards means the root.
-			path = path.TrimStart(new char[] {'\\'});
+			path = path.TrimStart(new char[] {PathSeparator});
 			if (String.IsNullOrEmpty(path))
 			{
 				return root;
 			}
-			string[] subpaths = path.Split(new char[] {'\\'});
-			string firstPath = subpaths[0];
-			if (subpaths.Length > 1)
-			{
-				path = path.Substring(path.IndexOf('\\'));
+			int separator = path.IndexOf(PathSeparator);
+			string firstPath;
+			if (separator >= 0)
+			{
+				firstPath = path.Substring(0, separator);
+				path = path.Substring(separator);
 			}
 			else
 			{
+				firstPath = path;
 				path = "";
 			}
-			// A segment without '.' or with a non-numeric index throws instead of returning null.
-			int index = Convert.ToInt32(firstPath.Substring(0, firstPath.IndexOf('.')), CultureInfo.InvariantCulture);
-			string id = firstPath.Substring(firstPath.IndexOf('.')+1);
-			if (index < root.DatumList.Count)
-			{
-				Datum result = root.DatumList[index];
-				// The id must match as well as the index, so a reordered list yields null rather
-				// than the wrong datum.
-				if (result.Id != id)
-					return null;
-				if (String.IsNullOrEmpty(path))
-				{
-					return result;
-				}
-				DatumCollection rootResult = result as DatumCollection;
-				if (rootResult != null)
-				{
-					return GetDatumFromPath(path, rootResult);
-				}
+			// A malformed segment means the path cannot be trusted, so null is returned
+			// rather than an exception being thrown.
+			int index;
+			string id;
+			if (!TryParsePathSegment(firstPath, out index, out id))
+				return null;
+			// The id must match as well as the index. If the list has been reordered, the only
+			// datum with that id is used instead, so the wrong datum is never returned.
+			Datum result = FindPathDatum(root, index, id);
+			if (result == null)
+				return null;
+			if (String.IsNullOrEmpty(path))
+			{
+				return result;
+			}
+			DatumCollection rootResult = result as DatumCollection;
+			if (rootResult != null)
+			{
+				return GetDatumFromPath(path, rootResult);
 			}
 			return null;
+		}
+
+		/// <summary>Split one level of a datum path into its index and id.</summary>
+		/// <param name="segment">One level of a path without separators, i.e. 2.Temp</param>
+		/// <param name="index">The index written in the segment</param>
+		/// <param name="id">The id written in the segment, which may be empty</param>
+		/// <returns>True if the segment has a non-negative index followed by '.'</returns>
+		private static bool TryParsePathSegment(string segment, out int index, out string id)
+		{
+			index = -1;
+			id = null;
+			if (String.IsNullOrEmpty(segment))
+				return false;
+			int dot = segment.IndexOf(IndexSeparator);
+			if (dot <= 0)
+				return false;
+			if (!Int32.TryParse(segment.Substring(0, dot), NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0)
+			{
+				index = -1;
+				return false;
+			}
+			id = segment.Substring(dot + 1);
+			return true;
+		}
+
+		/// <summary>Find the child of a collection named by one level of a datum path.</summary>
+		/// <param name="parent">The collection to look in</param>
+		/// <param name="index">Index written in the path</param>
+		/// <param name="id">Id written in the path</param>
+		/// <returns>The datum at index if its id matches. Otherwise the only child with that id,
+		/// or null if there is none or more than one.</returns>
+		private static Datum FindPathDatum(DatumCollection parent, int index, string id)
+		{
+			if (index < parent.DatumList.Count)
+			{
+				Datum indexed = parent.DatumList[index];
+				if (IdMatches(indexed, id))
+					return indexed;
+			}
+			// The list has been reordered or shortened since the path was built. An empty id
+			// identifies nothing, so only the index can be trusted for it.
+			if (String.IsNullOrEmpty(id))
+				return null;
+			Datum found = null;
+			for (int i=0;i<parent.DatumList.Count;i++)
+			{
+				if (IdMatches(parent.DatumList[i], id))
+				{
+					// Two children with the same id cannot be told apart, so neither is chosen.
+					if (found != null)
+						return null;
+					found = parent.DatumList[i];
+				}
+			}
+			return found;
+		}
+
+		/// <summary>Compare a datum's id with an id read from a path.</summary>
+		/// <param name="candidate">The datum</param>
+		/// <param name="id">Id read from a path</param>
+		/// <returns>True if they are equal. A datum without an id matches an empty id, because
+		/// that is how BuildDatumPath writes it.</returns>
+		private static bool IdMatches(Datum candidate, string id)
+		{
+			if (candidate == null)
+				return false;
+			return String.Equals(candidate.Id ?? String.Empty, id, StringComparison.Ordinal);
 		}
 		#endregion
 		#endregion
